A packet that the corruptor judges Delay can stay held forever. It leaves only when a later packet is judged Off, so if traffic pauses, or the corruptor is removed, the delay becomes a silent loss. Held packets also survive Stop and can reach a different endpoint after the next Start.

Delayed packets should go out on their own after a bounded time: one second by default, adjustable, with the option to wait indefinitely as today. An Off packet should still release them first, newest first. Failures of such late sends should reach OnError subscribers. Stop should discard whatever is still held.

The Delay branch of Send clones the packet, pushes it on a stack and returns. The only thing that takes packets off that stack is the Off branch, which pops everything and sends it before the current packet. So a delay lasts until the next packet that happens to be judged Off, and nothing bounds that time.

That makes Delay mean something different from its name when traffic is thin. Suppose packet A is judged Delay and the caller then has nothing more to say. Under the present lines A stays on the stack for as long as the sender lives, which the peer cannot tell from Drop. The comment in the branch admits two further variants: a result outside the listed ones skips the flush, and with no corruptor set the stack is never flushed. Someone who switches the corruptor off after an experiment therefore strands whatever was held.

There is a second effect of the same missing lifetime. The end of Stop only sets `_client` to null and leaves the stack alone. If A is held, the sender is stopped and then started towards another endpoint, the first Off packet of the new connection pushes A out to a peer it was never meant for. A simulated network delay should not carry data across connections.

The need, then, is a hold time. I want each held packet to remember when it was held, and a one-shot timer to release it once the limit passes. The alternative the code suggests is to check for old packets on every Send, whatever the corruptor says. That is smaller, but it still needs a later call to happen, and the quiet sender is exactly the case that fails today. Something has to run without the caller, so a timer it is.

I keep the Off behaviour as it stands, because its order is documented and is the useful reordering case. Take A and B both judged Delay, then C judged Off 300 ms after A, with a limit of 1000 ms. Today the wire carries B, A, C, and it carries B, A, C afterwards too. The flush still runs from the newest to the oldest, and it still happens inside Send, so a socket error there still propagates to the caller.

The timed release is different in kind, and I let it run oldest first. With A held at 0 ms and B at 400 ms and no more traffic, today neither is sent. With the new lines A becomes due at 1000 ms and B at 1400 ms, and each leaves at about its own time. Releasing everything when the oldest expires would be simpler, but it would cut B's delay short for no reason.

One consequence deserves to be said openly. If C is judged Off only after both limits have passed, the wire order is A, B, C rather than B, A, C, since the timer has already emptied the list. That is what a bounded delay means, but an experiment relying on the old order over long gaps needs a way to keep it. So the limit is a property, and `Timeout.Infinite` restores waiting only for an Off packet. Values below that are rejected with an `ArgumentOutOfRangeException`.

A stack no longer fits, because the two releases take from opposite ends. A `List<PacketToSend>` serves both: the Off flush removes from the end, the timer from index 0. Removing at the front shifts the rest, but the list only holds packets under deliberate corruption, so it is probably short. I store the time a packet was held rather than its due time. Appended times never decrease, so index 0 is always the next to expire even if the limit changes while packets wait; the setter then only has to re-arm the timer. The times come from a `Stopwatch`, so a change of the system clock neither releases packets early nor holds them longer.

The timer is created when the first packet is held, so a sender without a corruptor never owns one. It is armed for the oldest packet's remaining time, clamped at zero. If it fires slightly early, the callback finds nothing due and arms itself again for the remainder. After an Off flush it is disarmed, so an idle sender is not woken needlessly. If that flush throws halfway, the packets left behind still include the oldest, for which the timer is already set, so they get their chance too.

Threading is the part to be careful with. The callback runs on a pool thread and takes `_locker` through `DbgLock`, the same lock that Stop and Send hold, so it cannot meet a socket in the middle of being closed. Stop clears the list, disposes the timer and nulls it. A callback already queued at that moment either finds `_client` null and returns, or, after a quick restart, finds no packet that is due. In neither case does anything old reach the new endpoint.

Discarding on Stop rather than sending the remainder is a choice. A last burst just before the close would be possible, but it could throw inside Stop or cause traffic at a moment when the caller wants none. Datagrams carry no delivery promise, and Dispose relies on Stop as well, so dropping them is the calmer outcome.

Errors need a route of their own. A connected UDP socket can throw from its send, for instance after the peer's port has been reported unreachable. In the callback no caller is there to catch that, and an unhandled exception on a pool thread takes the process down. `OnError` is already public and has the right signature, and Connection subscribes a handler to it on both its main and reserve senders. So I catch each failure, go on with the other due packets, and raise the event for each one. The event is raised after the lock is released, since a handler may well want to stop the sender or wait on another thread that does. Subscribers must therefore accept a call on a pool thread, possibly just after a Stop, and I write that next to the event. What the handler in Connection does with it still has to be checked for that.

The short-send message is the same for both releases, so it moves with the send into one helper that removes the packet first and then sends it. Removing first matches the present Pop followed by Send: a packet whose send throws is gone and not retried, which also means the timer cannot spin on a failing one. The clone in the Delay branch stays as it is, and matters more now, because the data is read later from another thread.

Tests should use a loopback receiver and a scripted corruptor. One delays a single packet with a short limit, sends nothing more and expects it to arrive. One pins B, A, C for an Off packet within the limit, and one sets `Timeout.Infinite` and expects silence until an Off packet comes. A further one holds a packet, stops, starts towards a second receiver and expects it to see only the new traffic. The last clears the corruptor while a packet is held and checks that it still arrives. Assertions on time should be generous, since timer resolution varies, and should check arrival rather than exact milliseconds.

@@ -2,13 +2,16 @@
  * Sends datagrams over an IPv4 UDP socket connected to one remote endpoint, so Send needs no
  * address. Start binds and connects the socket, Stop closes it, and IsStarted reports whether a
  * socket exists; Send, Start, Stop and Dispose all run under one lock. An optional Corruptor can
- * drop, duplicate or delay each outgoing packet, and delayed copies wait on a stack until a packet
- * judged Off flushes them. After Dispose, Send does nothing.
+ * drop, duplicate or delay each outgoing packet; delayed copies wait until a packet judged Off
+ * flushes them or their hold time runs out, and Stop discards those still waiting. After Dispose,
+ * Send does nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using TORBEVIA.Core;
 
 namespace UDPHelper
@@ -24,12 +27,15 @@
             public byte[] Data;
             public int Bytes;
             public int Priority;
-
-            public PacketToSend(byte[] data, int bytes, int priority)
+            // Reading of _holdClock at the moment the packet was held.
+            public long HeldAtMs;
+
+            public PacketToSend(byte[] data, int bytes, int priority, long held_at_ms)
             {
                 Data = data;
                 Bytes = bytes;
                 Priority = priority;
+                HeldAtMs = held_at_ms;
             }
         }
 
@@ -39,6 +45,10 @@
         private IPEndPoint _endPointUdpSender;
         private Socket _client;
 
+        /// <summary>
+        /// Raised when sending a delayed packet whose hold time ran out fails. It comes from a
+        /// thread pool thread, outside the lock, and may arrive just after Stop.
+        /// </summary>
         public event EventHandler<Exception> OnError;
 
         /// <summary>
@@ -48,6 +58,34 @@
 
         public IUdpCorruptor Corruptor { get; set; }
 
+        /// <summary>
+        /// The longest time in milliseconds a delayed packet is held before it is sent without
+        /// waiting for a packet judged Off. Timeout.Infinite holds it until such a packet comes.
+        /// A new value also applies to packets already held.
+        /// </summary>
+        public int DelayedPacketMaxHoldMs
+        {
+            get
+            {
+                using (new DbgLock(_locker))
+                {
+                    return _delayedPacketMaxHoldMs;
+                }
+            }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                using (new DbgLock(_locker))
+                {
+                    _delayedPacketMaxHoldMs = value;
+                    ArmHoldTimer();
+                }
+            }
+        }
+
         public IPEndPoint SenderIPEndPoint
         {
             get
@@ -61,7 +99,12 @@
         }
 
         private readonly object _locker = new object();
-        private readonly Stack<PacketToSend> _delayedPackets = new Stack<PacketToSend>();
+        // In the order they were held, so the oldest packet is always at index 0.
+        private readonly List<PacketToSend> _delayedPackets = new List<PacketToSend>();
+        private readonly Stopwatch _holdClock = Stopwatch.StartNew();
+        private int _delayedPacketMaxHoldMs = 1000;
+        // Created when the first packet is held, disposed by Stop.
+        private Timer _holdTimer;
 
         public UdpSender(IDebugLog dbg_log)
         {
@@ -149,6 +192,10 @@
                             $"UdpClient.Close() failed. Exception='{_dbgLogStream.ExpandException(e)}'");
                     }
                 }
+                // Held packets belong to this connection; the next Start may name another endpoint.
+                _delayedPackets.Clear();
+                _holdTimer?.Dispose();
+                _holdTimer = null;
                 // Cleared even when Close failed, so the sender counts as stopped afterwards.
                 _client = null;
             }
@@ -201,23 +248,23 @@
                         case CorruptionType.Delay:
                             // Copied because the caller may reuse its array after Send returns;
                             // the packet is held, not sent.
-                            _delayedPackets.Push(new PacketToSend((byte[])packet.Clone(), bytes, 0));
+                            _delayedPackets.Add(new PacketToSend((byte[])packet.Clone(), bytes, 0,
+                                _holdClock.ElapsedMilliseconds));
+                            ArmHoldTimer();
                             return;
-                        // Delayed packets are flushed before the current one, newest first: delay
-                        // A, delay B, then an Off packet C puts B, A, C on the wire. A result not
-                        // listed here skips the flush and goes straight to the normal send, and
-                        // with no corruptor set the stack is not flushed at all.
+                        // Packets still held are flushed before the current one, newest first:
+                        // delay A, delay B, then an Off packet C puts B, A, C on the wire. A result
+                        // not listed here skips the flush and goes straight to the normal send; then,
+                        // as with no corruptor set, held packets leave when their hold time runs out.
                         case CorruptionType.Off:
                             // send delayed packets
-                            while (_delayedPackets.Count != 0)
+                            if (_delayedPackets.Count != 0)
                             {
-                                PacketToSend packetToSend = _delayedPackets.Pop();
-                                int sentBytes1 = _client.Send(packetToSend.Data, 0, packetToSend.Bytes, SocketFlags.None);
-                                if (sentBytes1 != packetToSend.Bytes)
+                                while (_delayedPackets.Count != 0)
                                 {
-                                    _dbgLogStream.WriteToConsole(LogLevelEnum.Error,
-                                        $"Amount of sent bytes to reserve server is {sentBytes1}");
+                                    SendDelayedPacket(_delayedPackets.Count - 1);
                                 }
+                                ArmHoldTimer();
                             }
                             break;
                     }
@@ -234,6 +281,81 @@
         }
 
         /// <summary>
+        /// Takes one held packet off the list and sends it. It is removed first, so a packet whose
+        /// send throws is not retried. Call under the lock with an open socket.
+        /// </summary>
+        private void SendDelayedPacket(int index)
+        {
+            PacketToSend packetToSend = _delayedPackets[index];
+            _delayedPackets.RemoveAt(index);
+            int sentBytes = _client.Send(packetToSend.Data, 0, packetToSend.Bytes, SocketFlags.None);
+            if (sentBytes != packetToSend.Bytes)
+            {
+                _dbgLogStream.WriteToConsole(LogLevelEnum.Error,
+                    $"Amount of sent bytes to reserve server is {sentBytes}");
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer for the oldest held packet, or switches it off when nothing is held or
+        /// the hold time is unlimited. Call under the lock.
+        /// </summary>
+        private void ArmHoldTimer()
+        {
+            if (_delayedPackets.Count == 0 || _delayedPacketMaxHoldMs == Timeout.Infinite)
+            {
+                _holdTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+                return;
+            }
+
+            if (_holdTimer == null)
+            {
+                _holdTimer = new Timer(OnHoldTimer, null, Timeout.Infinite, Timeout.Infinite);
+            }
+            long dueInMs = _delayedPackets[0].HeldAtMs + _delayedPacketMaxHoldMs - _holdClock.ElapsedMilliseconds;
+            _holdTimer.Change(Math.Max(0L, dueInMs), Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Sends the held packets whose hold time ran out, oldest first, and waits for the next.
+        /// </summary>
+        private void OnHoldTimer(object state)
+        {
+            var errors = new List<Exception>();
+            using (new DbgLock(_locker))
+            {
+                // A callback queued before Stop can still run after it.
+                if (_client == null)
+                {
+                    return;
+                }
+
+                long nowMs = _holdClock.ElapsedMilliseconds;
+                while (_delayedPacketMaxHoldMs != Timeout.Infinite
+                    && _delayedPackets.Count != 0
+                    && _delayedPackets[0].HeldAtMs + _delayedPacketMaxHoldMs <= nowMs)
+                {
+                    try
+                    {
+                        SendDelayedPacket(0);
+                    }
+                    catch (Exception e)
+                    {
+                        // No caller is there to receive it, and the other packets still have to go.
+                        errors.Add(e);
+                    }
+                }
+                ArmHoldTimer();
+            }
+
+            // Raised outside the lock, so a handler may stop the sender or wait for other threads.
+            foreach (var error in errors)
+            {
+                OnError?.Invoke(this, error);
+            }
+        }
+
+        /// <summary>
         /// The first call marks the object disposed before stopping, so any later Send returns at
         /// once; repeated Dispose calls do nothing.
         /// </summary>
